When an element is refused a reference key because another element already holds it, the element keeps its old key, but the algorithm stops treating that old key as taken. A third element can then be given the same key, and the solid ends up with the duplicate that the check is meant to prevent.

A refused assignment should leave the record of held keys exactly as it was. Later attempts to give the kept key to another element must then be refused in the usual way, by exception or by false. Accepted assignments, including setting an element's own key again, should work as they do today.

SetRefKeyToTopologyElement is meant to keep m_refKeyCache in step with the keys that elements carry. Today it reads the element's current key, removes it from the set, and only then tries to add the new one. If Add returns false, the method throws or returns false, and the native write further down never happens. The element therefore still carries its old key, but the set has already forgotten it. The removal is a side effect of asking the question, and nothing undoes it when the answer is no.

Take element A holding K1 and element B holding K2, both recorded. Offering K2 to A with bAllowThrowException set to false removes K1, fails to add K2 and returns false. The set now contains only K2, although A still has K1. If K1 is then offered to a third element C, Add succeeds, K1 is written to C, and A and C share a key. With the new order, the first call returns false and leaves both K1 and K2 in the set, so the second call is refused as well.

The removal does have a purpose: it lets an element be given its own key again without that counting as a collision. I have to keep that. If A holds K1 and is offered an equal K1, the present lines remove it and add it back, and the call succeeds. In the new code the collision test is false when the offered key equals the element's current key, so the call goes on to the same remove, add and native write. I compare through m_refKeyCache.Comparer so that this equality is the one the set itself uses, whatever RefKeyFEV defines.

The smallest alternative is to leave the order alone and put oldRefKeyFEV back when Add fails. I don't like it for two reasons. It has to remember whether Remove actually found anything, because an element may carry a key that was never recorded, and a refusal should not start recording it. It could also swap the object in the set for a different but equal one. The set's contents are what gets released at the end, so the first object would probably never be disposed. Testing first and changing the set only after acceptance avoids both, since a refusal then touches nothing.

So the method asks a small private question, whether the key is held by another element, before it changes anything. If the answer is yes, it takes the existing refusal path with the same exception type and text, or the same false. If not, it removes the old key, adds the new one and writes to the native element, in the same relative order as now. Add cannot fail at that point: either the key was absent from the set, or it equals the one just removed.

AddModificationTag is where refusals matter without an exception, because it works within a limit of 20 collisions, after which the item is left without a newly set key. That item keeps its previous key, and today the set has lost it if it was recorded. The limit and the retries need no change once a refusal is harmless, but the comment there should say what happens to the kept key. Most subclasses pass true for the exception flag or rely on its default, so for them a refusal throws and probably ends the run. The benefit falls mainly on the callers that go on after false.

There is one visible consequence: an assignment that slips through today after an earlier refusal is now refused, and with exceptions allowed it throws. That is the intended result. One limit stays: the set stores keys without their elements, so two elements that already carry equal keys are not told apart. Recording owners would need a dependable identity for MbTopologyItem, which still has to be checked, and it goes beyond what a refusal should do.

A test should pin down the A, B and C sequence, with the second call refused and A still carrying K1. It should repeat the refusal with the exception caught, and confirm that A can be given its own key again after being refused K2. It should also cover a normal replacement: once A accepts a free K3, K1 becomes available to C. Finally, refusing a key to an element whose current key was never recorded should leave the set unchanged.

@@ -3,7 +3,8 @@
  * subclass's StartAlgorithm, then assigns default keys across the native model, then scans the
  * solid's items and logs a warning for each repeated non-null key. Keys set through
  * SetRefKeyToTopologyElement are tracked in a private set, which lets it refuse a key another
- * element already holds, and Dispose releases that set. AddModificationTag stamps the current
+ * element already holds, and Dispose releases that set. A refused key leaves the set as it was, so
+ * the key that the element keeps still counts as held. AddModificationTag stamps the current
  * feature ID onto item keys and retries with new keys when a stamped key collides.
  */
 using Pelvira;
@@ -55,24 +56,38 @@
         private HashSet<RefKeyFEV> m_refKeyCache = new HashSet<RefKeyFEV>();
 
         /// <summary>
+        /// Проверяет, занят ли ключ другим элементом. Кэш при проверке не изменяется.
+        /// </summary>
+        private bool IsHeldByAnotherElement(RefKeyFEV refKey, RefKeyFEV currentKey)
+        {
+            // The element's own key may be set again, so it is not counted as a duplicate. The
+            // set's comparer is used so that both tests agree on which keys are equal.
+            if (m_refKeyCache.Comparer.Equals(refKey, currentKey))
+                return false;
+            return m_refKeyCache.Contains(refKey);
+        }
+
+        /// <summary>
         /// Присваивает переданный ключ переданному элементу тела.
-        /// Если установить ключ невозможно, генерирует исключение.
+        /// Если установить ключ невозможно, генерирует исключение или,
+        /// если bAllowThrowException равен false, возвращает false.
+        /// При отказе элемент сохраняет прежний ключ, а кэш не изменяется.
         /// </summary>
         protected bool SetRefKeyToTopologyElement(RefKeyFEV refKey, MbTopologyItem element, bool bAllowThrowException = true)
         {
-            // The element's current key is removed from the cache first, so setting an element's
-            // own key again is not counted as a duplicate. Add then fails only when another
-            // element already holds an equal key.
+            // The check comes before any change to the cache. A refused element keeps its current
+            // key, so that key has to stay in the cache if it was there.
             var oldRefKeyFEV = SmUtils.GetRefKeyFEV(element);
-            m_refKeyCache.Remove(oldRefKeyFEV);
-            if (!m_refKeyCache.Add(refKey))
+            if (IsHeldByAnotherElement(refKey, oldRefKeyFEV))
             {
                 if (bAllowThrowException)
                     throw new InvalidOperationException(string.Format("Попытка присвоить одинаковый RefKey {0} топологическому элементу тела", refKey.ToString()));
                 return false;
             }
-            // This is reached only after the cache accepts the key, so the native element is
-            // written only with a key no other cached element holds.
+            // This is reached only with an accepted key. The new key now takes the place of the
+            // old one in the cache, and the native element is written with it.
+            m_refKeyCache.Remove(oldRefKeyFEV);
+            m_refKeyCache.Add(refKey);
             refKey.SetToNativeFEV(element.MPtr.ToNativePtr());
             return true;
         }
@@ -88,7 +103,8 @@
                 {
                     originRKfev.AppendFeatureID(RefKeyFEV.CurrentFeatureID, RefKeyFEV.FeatureMode.FEATURE_UNION | RefKeyFEV.FeatureMode.FEATURE_PROLONG);
                     // This limits the retries to 20. After 20 collisions the loop stops and the
-                    // item is left without a newly set key.
+                    // item is left without a newly set key. It keeps its previous key, which
+                    // stays in the cache if it was there.
                     var iterator = 20;
                     bool hasDublicate;
                     bool bIit1 = true;
